The three learning-limit fields of message 410, minimum entries, maximum entries and options, each decide for themselves, once for reading and once for writing, which messages carry them. The same null check, pair of type tests and closing exception therefore stand in six places that have to agree, and nothing makes them do so. That decision should live in one place, so that a change to which messages carry the limits cannot be half applied. Accepted messages, values read and written, and the exceptions with their texts must all stay as they are. DestId handling stays untouched.

The three limit descriptors all do the same job with a different property at the end. GetValue rejects a null parent, asks whether the object is a GetDestinationLearningControlResponse, then whether it is a SetDestinationLearningControlRequest, and throws an ArgumentException if it is neither. SetValue does exactly that again with an assignment in place of a return. Across minimum, maximum and options, one decision is written out six times.

The weakness is not that any copy is wrong today. As I read them, all six agree. The trouble is that they agree only because someone has kept them alike by hand. If a further message ever carries these limits, six methods need a new line, and leaving one out still compiles. The field would then read from the new message and refuse to be written to it, or the minimum would work while the options do not.

The lines are also hard to review. Each type test is a long expression with the class name in it twice, and each repeats a parent != null condition that can never be false, because the method has already thrown for null. What actually differs between the descriptors, the property name, sits at the far right of a very long line, which is where a copying slip is easiest to miss.

So I want one piece of code that takes the parent object and answers with something that has the three limits on it. I call that LearningLimits, a private nested abstract class with the three settable properties and a static method, Of, that picks the message. Two small sealed classes, one for the get response and one for the set request, pass the properties through to the message they wrap. Each descriptor method then comes down to a single statement that names its own property.

The first alternative I consider is a shared generic base class for the descriptors, sitting between FieldDescriptor and the three limit classes. It would have to pass its own type parameter on to FieldDescriptor, and any constraint declared there would have to be repeated, which I would need to check first. It would also leave every descriptor with four small overrides, a getter and a setter for each message, so the pairing of message and property would still be spread over three classes.

A second alternative is a helper that takes a delegate per message class. It is shorter in total, but each of the six methods would still have to supply one delegate for the get response and one for the set request. The list of carrying messages would remain written out six times in another form. It removes the type tests without removing the duplication that worries me.

The neatest answer in principle might be an interface that both message classes implement, so that a descriptor could simply cast. That means changing the message types themselves, which live elsewhere and are probably used well beyond this descriptor. I prefer to keep the matter inside the descriptor, where every new type can be private and no caller can come to depend on it.

The abstract class has one advantage that I value above the shorter code. A fourth limit becomes an abstract property, and the compiler then insists that both wrappers provide it. A further carrying message becomes one more wrapper and one more line in Of, and all three descriptors accept it for reading and for writing at the same moment. The half-applied change described above is no longer something one can write by accident.

DestId stays out of this. Its descriptor handles all four get and set, request and response classes, while the limits exist on only two of them. Putting DestId on LearningLimits would either make the get request and the set response look as if they carried limits, or call for a second layer of types for a single field. The header comment currently says that each field descriptor tests the runtime type, and that stops being accurate for three of the four, so it has to say who makes the test in each case.

Take a set request whose MinLearningEntries is 10. At present GetValue on the minimum descriptor passes the null check, fails the get response test, matches the set request test and returns 10. In the new form Of goes through the same questions in the same order, wraps the request, and the wrapper's property returns 10. Writing 5 to the maximum of that same request stores 5 in both forms. The rule that the maximum should exceed a nonzero minimum is only described, not enforced, and I leave it so, along with the comment that says it.

Now take a set response, which names only the destination. At present it passes the null check, matches neither test, and ends in an ArgumentException saying that parent was not of correct type for this field. Of gives the same exception type and the same text. A null parent still gives an ArgumentNullException naming parent, because Of uses that name for its own parameter. For a write, Of runs before the assignment, so a rejected object is never touched.

I replace IsAssignableFrom on the runtime type with the is operator. For an instance of one of these classes or of a class derived from it the two give the same answer, so derived messages are still accepted. The wrappers hold a reference to the message and not a copy, which matters for writing: the assignment has to land on the object that the caller passed in. That both messages are reference types follows from the present code, since assigning through a cast would not compile for a value type.

The cost is one short-lived object for each read or write of a limit. Field descriptors like these probably serve display, editing and scripting of single messages, not a tight loop, so I accept it. Caching the wrappers would bring lifetime questions for no visible gain. The only other difference is that the exceptions start one call deeper, which shows in a stack trace and nowhere else.

A test should go through the three limit descriptors that GetRequestFields yields. For each one it should write a distinct value to a get response and to a set request, read it back, and compare it with the message's own property, so that a wrapper crossing minimum with maximum is caught. It should then pass a get request, a set response and null to both methods and check the exception type, the parameter name for null and the text for the wrong type. Such a test should hold against the present code as well, which makes it a fair guard for a rewrite that is meant to change nothing a caller can observe.

@@ -3,9 +3,10 @@
  * framework. It gives the request and response types, names and category, converters into the
  * matching Get messages (409), and field descriptors for DestId, MinLearningEntries,
  * MaxLearningEntries and Options. The set request carries all four fields, while the set response
- * carries only DestId, the one ID field. Each field descriptor tests the runtime type of the
- * object it is given against the get and set classes that hold its field, throwing
- * ArgumentNullException for null and ArgumentException for any other type.
+ * carries only DestId, the one ID field. The DestId descriptor itself tests the runtime type of
+ * the object it is given; the other three reach their message through LearningLimits, which
+ * makes that test in one place for all of them. Either way null throws ArgumentNullException,
+ * and a type that does not hold the field throws ArgumentException.
  */
 #pragma warning disable
 
@@ -138,6 +139,99 @@
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
         {
           yield return new DestIdIDFieldDescriptor();
+        }
+
+        #endregion
+        #region Learning limits
+
+        /// <summary>
+        /// The learning limits of one message: the three fields that the get response and the set
+        /// request both carry. The limit descriptors read and write through this type, so Of is
+        /// the only place that decides which message classes hold them.
+        /// </summary>
+        private abstract class LearningLimits
+        {
+          public abstract ushort MinLearningEntries { get; set; }
+
+          public abstract ushort MaxLearningEntries { get; set; }
+
+          public abstract DestinationLearningOptions Options { get; set; }
+
+          /// <summary>
+          /// Gives access to the limits of parent itself, not of a copy. Throws
+          /// ArgumentNullException for null and ArgumentException for a message without limits.
+          /// </summary>
+          public static LearningLimits Of(object parent)
+          {
+            if (parent == null) throw new System.ArgumentNullException("parent");
+
+            if (parent is GetDestinationLearningControlResponse) return new GetResponseLimits((GetDestinationLearningControlResponse)parent);
+            if (parent is SetDestinationLearningControlRequest) return new SetRequestLimits((SetDestinationLearningControlRequest)parent);
+            // Reached by any parent that is neither a get response nor a set request.
+            throw new System.ArgumentException("parent was not of correct type for this field");
+          }
+        }
+
+        /// <summary>
+        /// Passes the limits through to a get response.
+        /// </summary>
+        private sealed class GetResponseLimits : LearningLimits
+        {
+          private readonly GetDestinationLearningControlResponse message;
+
+          public GetResponseLimits(GetDestinationLearningControlResponse message)
+          {
+            this.message = message;
+          }
+
+          public override ushort MinLearningEntries
+          {
+            get { return message.MinLearningEntries; }
+            set { message.MinLearningEntries = value; }
+          }
+
+          public override ushort MaxLearningEntries
+          {
+            get { return message.MaxLearningEntries; }
+            set { message.MaxLearningEntries = value; }
+          }
+
+          public override DestinationLearningOptions Options
+          {
+            get { return message.Options; }
+            set { message.Options = value; }
+          }
+        }
+
+        /// <summary>
+        /// Passes the limits through to a set request.
+        /// </summary>
+        private sealed class SetRequestLimits : LearningLimits
+        {
+          private readonly SetDestinationLearningControlRequest message;
+
+          public SetRequestLimits(SetDestinationLearningControlRequest message)
+          {
+            this.message = message;
+          }
+
+          public override ushort MinLearningEntries
+          {
+            get { return message.MinLearningEntries; }
+            set { message.MinLearningEntries = value; }
+          }
+
+          public override ushort MaxLearningEntries
+          {
+            get { return message.MaxLearningEntries; }
+            set { message.MaxLearningEntries = value; }
+          }
+
+          public override DestinationLearningOptions Options
+          {
+            get { return message.Options; }
+            set { message.Options = value; }
+          }
         }
 
         #endregion
@@ -202,8 +296,8 @@
         }        
 
         /// <summary>
-        /// Handles MinLearningEntries only on the get response and set request, the classes that
-        /// carry the limits; a get request or set response throws ArgumentException.
+        /// Handles MinLearningEntries on the messages that LearningLimits covers, the get response
+        /// and the set request; a get request or set response throws ArgumentException.
         /// </summary>
         private class MinLearningEntriesResponseFieldDescriptor : FieldDescriptor<ushort>
         {
@@ -229,31 +323,22 @@
 
           public override ushort GetValue(object parent)
           {
-            // For example, a SetDestinationLearningControlResponse passes this null test, matches
-            // neither check below, and throws ArgumentException.
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) return ((GetDestinationLearningControlResponse)parent).MinLearningEntries;
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) return ((SetDestinationLearningControlRequest)parent).MinLearningEntries;
-            // Reached by any parent that is neither a get response nor a set request.
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            // For example, a SetDestinationLearningControlResponse carries no limits, so Of throws
+            // ArgumentException for it.
+            return LearningLimits.Of(parent).MinLearningEntries;
           }
           public override void SetValue(object parent, ushort value)
           {
             // Any ushort from 0 to 65535 is passed to the message unchecked; the description above
             // gives 0 the meaning of learning off.
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) { ((GetDestinationLearningControlResponse)parent).MinLearningEntries = value;  return; }
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) { ((SetDestinationLearningControlRequest)parent).MinLearningEntries = value;  return; }
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            LearningLimits.Of(parent).MinLearningEntries = value;
           }
 
         }        
 
         /// <summary>
-        /// Handles MaxLearningEntries on the same two classes as MinLearningEntries and throws
-        /// ArgumentException for the others.
+        /// Handles MaxLearningEntries on the messages that LearningLimits covers, the same two as
+        /// for MinLearningEntries, and throws ArgumentException for the others.
         /// </summary>
         private class MaxLearningEntriesResponseFieldDescriptor : FieldDescriptor<ushort>
         {
@@ -279,30 +364,20 @@
 
           public override ushort GetValue(object parent)
           {
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            // Uses the same first-match order as MinLearningEntries: get response first, then set
-            // request.
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) return ((GetDestinationLearningControlResponse)parent).MaxLearningEntries;
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) return ((SetDestinationLearningControlRequest)parent).MaxLearningEntries;
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            return LearningLimits.Of(parent).MaxLearningEntries;
           }
           public override void SetValue(object parent, ushort value)
           {
             // The rule in the description, 0 when min is 0 and above min otherwise, is not tested
             // here; for example, min 10 with max 5 is stored as given.
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) { ((GetDestinationLearningControlResponse)parent).MaxLearningEntries = value;  return; }
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) { ((SetDestinationLearningControlRequest)parent).MaxLearningEntries = value;  return; }
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            LearningLimits.Of(parent).MaxLearningEntries = value;
           }
 
         }        
 
         /// <summary>
-        /// Handles the DestinationLearningOptions value on the get response and set request only,
-        /// like the two entry-count descriptors.
+        /// Handles the DestinationLearningOptions value on the messages that LearningLimits
+        /// covers, like the two entry-count descriptors.
         /// </summary>
         private class OptionsResponseFieldDescriptor : FieldDescriptor<DestinationLearningOptions>
         {
@@ -328,23 +403,13 @@
 
           public override DestinationLearningOptions GetValue(object parent)
           {
-            // A null parent throws ArgumentNullException; after that, the two type tests decide
-            // which Options property is read.
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) return ((GetDestinationLearningControlResponse)parent).Options;
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) return ((SetDestinationLearningControlRequest)parent).Options;
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            return LearningLimits.Of(parent).Options;
           }
           public override void SetValue(object parent, DestinationLearningOptions value)
           {
-            // Each branch returns right after its assignment, and a parent of any other type
-            // reaches ArgumentException without any property being written.
-            if (parent == null) throw new System.ArgumentNullException("parent");
-
-            if (parent != null && typeof(GetDestinationLearningControlResponse).IsAssignableFrom(parent.GetType())) { ((GetDestinationLearningControlResponse)parent).Options = value;  return; }
-            if (parent != null && typeof(SetDestinationLearningControlRequest).IsAssignableFrom(parent.GetType())) { ((SetDestinationLearningControlRequest)parent).Options = value;  return; }
-            throw new System.ArgumentException("parent was not of correct type for this field");
+            // Of throws for null and for any other type before the assignment runs, so a rejected
+            // parent has no property written.
+            LearningLimits.Of(parent).Options = value;
           }
 
         }
